Every native call in WeightAndCGBuilder repeats its own status check and throw, and the SelectionMethod setter also copies its value into a local that serves no purpose. The error rule should be stated once in this class, so that the members show only what they pass and return, and a new member cannot easily omit the check. Callers must get the same results and exceptions as today.

SetFrameParts, both accessors of SelectionMethod and the getter of VolumeBody all end their native call in the same way. They store the return value in status__, compare it with zero, and throw NXException.Create(status__) if it differs. The rule is therefore written out four times, and the check is a separate statement that someone could forget when copying a member. The SelectionMethod setter has a further oddity: it assigns value to enumSelectionType and uses that local only as the argument on the next line.

I want the rule in one private static method, ThrowOnNativeError, which takes the status and does exactly what the repeated line does. Each member then wraps its native call in it, so the call and its check become one statement. The setter can pass value directly, because the property type is already SelectionMethods and no conversion takes place. In the two getters the locals have to stay, since they receive out arguments. C# treats an out argument as assigned once the inner call returns, so reading enumSelectionType or ji after the wrapped call still compiles.

I considered going further, with a helper that takes a delegate and also runs the JAM.StartCall and SetLicenseContext lines. I decided against it. Those two lines belong visibly at the start of each member, and their order before the native call should not depend on a shared wrapper. A delegate would also handle the out parameters awkwardly. Sharing only the status check removes the repetition without touching that setup.

Take a caller that sets SelectionMethod to SelectionMethods.Frame. Today enumSelectionType becomes Frame and is passed on; afterwards value, which is Frame, is passed on. If the native function returns 0, the setter returns normally in both versions. If it returns 5, the present line throws NXException.Create(5), and the helper receives 5 and throws the same thing. A negative status also throws in both versions, because the comparison is with zero and not a greater-than test. For SetFrameParts with three parts, the arguments are still evaluated in the same order: the builder lookup, then the length 3, then the tag array. A null array therefore still fails at frameParts.Length, before the native function is entered, and the comment that says so remains true.

The one difference is that the stack trace of a thrown NXException probably gains a frame for ThrowOnNativeError above the member that made the call. The exception itself is created from the same status, immediately after the native call returns, so code that catches it should not notice. A test should pin down that a value assigned to SelectionMethod reads back unchanged. It should also check that a non-zero status from each of the four calls surfaces as an NXException, and that a null array passed to SetFrameParts still gives a NullReferenceException.

@@ -32,8 +32,7 @@
             // A null array throws NullReferenceException at frameParts.Length before any native
             // call is made. The count and tag array are passed as separate arguments, so three
             // parts send 3 and three tags.
-            int status__ = JA_WEIGHT_AND_CG_BUILDER_SetFrameParts(JAM.Lookup(Tag), frameParts.Length, JAM.ToTagArray(frameParts));
-            if (status__ != 0) throw NXException.Create(status__);
+            ThrowOnNativeError(JA_WEIGHT_AND_CG_BUILDER_SetFrameParts(JAM.Lookup(Tag), frameParts.Length, JAM.ToTagArray(frameParts)));
         }
 
 
@@ -48,17 +47,14 @@
                 JAM.StartCall("nx_ship_basic");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 SelectionMethods enumSelectionType;
-                int status__ = JA_WEIGHT_AND_CG_BUILDER_get_SelectionMethod(JAM.Lookup(Tag), out enumSelectionType);
-                if (status__ != 0) throw NXException.Create(status__);
+                ThrowOnNativeError(JA_WEIGHT_AND_CG_BUILDER_get_SelectionMethod(JAM.Lookup(Tag), out enumSelectionType));
                 return enumSelectionType;
             }
             set
             {
                 JAM.StartCall("nx_ship_basic");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                SelectionMethods enumSelectionType = value;
-                int status__ = JA_WEIGHT_AND_CG_BUILDER_set_SelectionMethod(JAM.Lookup(Tag), enumSelectionType);
-                if (status__ != 0) throw NXException.Create(status__);
+                ThrowOnNativeError(JA_WEIGHT_AND_CG_BUILDER_set_SelectionMethod(JAM.Lookup(Tag), value));
             }
         }
 
@@ -74,8 +70,7 @@
                 JAM.StartCall("nx_ship_basic");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr ji;
-                int status__ = JA_WEIGHT_AND_CG_BUILDER_get_VolumeBody(JAM.Lookup(Tag), out ji);
-                if (status__ != 0) throw NXException.Create(status__);
+                ThrowOnNativeError(JA_WEIGHT_AND_CG_BUILDER_get_VolumeBody(JAM.Lookup(Tag), out ji));
                 // Use this body selection when SelectionMethod is Volume. Frame uses the parts
                 // passed to SetFrameParts.
                 return (SelectBody)NXObjectManager.Get(JAM.Lookup(ji), "NXOpen.SelectBody");
@@ -102,6 +97,15 @@
         }
 
         /// <summary>
+        /// Throws the NXException for the status returned by a native call, unless the status is
+        /// zero, which means success.
+        /// </summary>
+        private static void ThrowOnNativeError(int status__)
+        {
+            if (status__ != 0) throw NXException.Create(status__);
+        }
+
+        /// <summary>
         /// Tag[] is marshaled as a contiguous array whose length is given by nPartCount.
         /// </summary>
         [DllImport ("libshipja", EntryPoint = "XJA_WEIGHT_AND_CG_BUILDER_SetFrameParts", CallingConvention = CallingConvention.Cdecl)]
